The two Stay events reach their listeners on every physics step for as long as contact lasts, and the component offers no way to slow that down. Anyone who only needs an occasional reminder that contact continues, for damage ticks or a proximity check, has to write the same step counting inside each listener.

Let the person wiring the object choose, in the Inspector or from code, to have Stay notifications arrive only once every so many physics steps. All contacts in a chosen step must be reported. Enter and Exit notifications must not change, and existing objects must behave as they do today.

Both Stay handlers do one thing: they pass their argument to the matching event with a null-conditional Invoke. The only thing that can stop a notification is a missing event. The comments already admit the cost, since the collision handler tells listeners to keep themselves cheap because they run on every physics step. That is advice, not a control. The need comes from this direct forwarding: the rate is fixed by the physics engine, and the component sits exactly where it could be reduced.

The smallest useful option is a public integer, stayStepInterval, with a default of 1. A public field appears in the Inspector next to the events and can also be set from code, which is how the component is meant to be used. Objects already saved without a value for it should pick up the initializer, so they keep today's rate. I treat anything at or below 1 as every step, which gives zero and negative values a harmless meaning and keeps the modulo away from a zero divisor.

I count physics steps instead of seconds. Stay messages arrive on physics steps, so a step count describes the result exactly, while an interval in seconds would be rounded to a step anyway. It is also easy to relate to time: with a fixed step of 0.02 seconds, an interval of 5 means roughly ten notifications per second.

The trap is counting calls. If two colliders rest inside a trigger, Unity calls the Stay handler twice in one step, once for each. A plain call counter with an interval of 2 would then report one collider forever and never the other. So the counter has to move once per step, and every call within that step has to get the same answer. I do this by remembering Time.fixedTime from the last counted step and advancing only when it differs.

I considered computing a step number from Time.fixedTime divided by Time.fixedDeltaTime, which would need no stored state. It breaks once a game changes the fixed step at runtime, as slow motion often does: the quotient stops being a whole number, and rounding can repeat or skip values. A FixedUpdate counter would avoid that, but Unity does not run FixedUpdate on a disabled component while it still delivers collision and trigger messages to it, so the count would freeze. Counting lazily from inside the handlers avoids both problems.

A record for each collider would give every contact its own rhythm, but it needs a dictionary and cleanup for colliders that are destroyed or disabled without an Exit message. That is too much for a forwarding component. One shared count for the collision and trigger handlers is enough, and it makes all reports land together on the same steps.

Take an interval of 5 and one collider that stays for twelve steps on a fresh component. Under the present lines the listener runs twelve times. Under the new ones the count starts at -1, so the first step brings it to 0 and is reported; the next reports come on steps 6 and 11, three in total. With two colliders present for the same twelve steps, today gives twenty-four calls and the new code gives six, three for each collider. With the interval left at 1, the check returns true before it touches the count, so both cases give exactly what they give today.

The shared count has one consequence that must be documented. It only advances on steps that carry a Stay message, and it does not restart for a new contact. If a first contact lasts three steps at interval 5, the count rests at 2, so the next contact is first reported on its third step. A contact shorter than that may produce no Stay event at all. Listeners that need the start or end of contact should use Enter and Exit, and the field's comment should say that those are unaffected.

Some existing comments stop being true. The header says that nothing is stored between calls and that listeners see Stay on every step; it has to describe the default and the option. The remarks in the two Stay handlers also claim the unconditional rate, and the short descriptions beside the two Stay events should point to the new setting.

Tests should pin the default first: one call per contact per step. With an interval of 5, a single contact should be reported on steps 1, 6 and 11. Two overlapping trigger contacts should both be reported on every chosen step, which is the case a call counter would fail. Values of 0 and -1 should act like 1, and a disabled component should follow the same rhythm as an enabled one.

@@ -3,8 +3,9 @@
  * so listeners can be wired in the Inspector or from code without subclassing. Each of the six
  * message methods passes its Collision or Collider argument straight to the matching event field.
  * The collision and trigger sets are separate, and Unity picks which set fires from whether the
- * collider is a trigger. Nothing is stored between calls, so listeners see the order and frequency
- * in which Unity delivers the messages, including every physics step for the Stay variants.
+ * collider is a trigger. Listeners see the messages in the order in which Unity delivers them. By
+ * default that includes every physics step for the Stay variants; stayStepInterval thins those out
+ * to one step in N. The only state kept between calls is the step count this needs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,7 +41,7 @@
     /************************************************************//**
      * 当たっている時の通知用イベント（毎フレーム通知にご注意）
      ***************************************************************/
-    public CollisionEvent onCllisionStay;				//!< 当たっている時の通知用イベント（毎フレーム通知にご注意）
+    public CollisionEvent onCllisionStay;				//!< 当たっている時の通知用イベント（既定は毎物理ステップ、stayStepIntervalで間引き可）
 
     /************************************************************//**
      * 当たった時の通知用イベント
@@ -55,7 +56,23 @@
     /************************************************************//**
      * 当たっている時の通知用イベント（毎フレーム通知にご注意）
      ***************************************************************/
-    public TriggerEvent onTriggerStay;					//!< 当たっている時の通知用イベント（毎フレーム通知にご注意）
+    public TriggerEvent onTriggerStay;					//!< 当たっている時の通知用イベント（既定は毎物理ステップ、stayStepIntervalで間引き可）
+
+    /************************************************************//**
+     * Stay系イベントを通知する物理ステップ間隔
+     * 1以下なら毎ステップ、Nなら接触のあるステップN回につき1回通知する
+     * 間隔より短い接触ではStay系が一度も通知されない事がある
+     * Enter系とExit系の通知には影響しない
+     ***************************************************************/
+    [Tooltip("Stay events are raised once every this many physics steps. 1 or less raises them every step.")]
+    public int stayStepInterval = 1;					//!< Stay系イベントを通知する物理ステップ間隔
+
+    // Physics time of the last counted step; negative so that the very first step always counts.
+    private float lastStayStepTime = -1f;
+
+    // Position within the current interval. Starts at -1 so that the first counted step becomes 0,
+    // which is the position that is reported.
+    private int stayStepCount = -1;
 
     /* ----------------------------------------------------------------*/
     /**
@@ -90,9 +107,12 @@
      */
     void OnCollisionStay(Collision collision)
     {
-        // Runs once per physics step while contact lasts, so every listener on this event runs at
-        // that rate too; keep them cheap.
-        onCllisionStay?.Invoke(collision);
+        // Unity calls this once per physics step while contact lasts. Listeners run at that rate
+        // too unless stayStepInterval is raised, so keep them cheap.
+        if (IsStayStepDue())
+        {
+            onCllisionStay?.Invoke(collision);
+        }
     }
 
     /* ----------------------------------------------------------------*/
@@ -135,8 +155,36 @@
      */
     void OnTriggerStay( Collider other )
     {
-        // Like the collision stay handler, this repeats every physics step while the other
-        // collider remains inside.
-        onTriggerStay?.Invoke( other );
+        // Like the collision stay handler, this is called every physics step while the other
+        // collider remains inside, and forwards only on the steps that are due.
+        if (IsStayStepDue())
+        {
+            onTriggerStay?.Invoke( other );
+        }
+    }
+
+    /* ----------------------------------------------------------------*/
+    /**
+     * @brief	現在の物理ステップがStay系イベントの通知対象かを判定
+     * @return	通知対象のステップならtrue
+     * @remark	同じステップ内では何度呼んでも同じ結果を返すため
+     * @remark	複数のColliderと接触していても全ての接触が通知される
+     */
+    bool IsStayStepDue()
+    {
+        if (stayStepInterval <= 1)
+        {
+            return true;
+        }
+
+        // Count steps, not calls: Unity calls the stay handlers once per contact, and all contacts
+        // of one step share the same fixedTime.
+        if (Time.fixedTime != lastStayStepTime)
+        {
+            lastStayStepTime = Time.fixedTime;
+            stayStepCount = (stayStepCount + 1) % stayStepInterval;
+        }
+
+        return stayStepCount == 0;
     }
 }
